When validation fails, a form always puts the general validation message in front of the errors. Setting that message to an empty string does not remove it, because the default text is used instead. Page authors whose field errors already say enough need a way to leave the general message out, lasting across postbacks. Forms that do not ask for this must behave as they do now.

InvokeOnValidationFailedEvent does two things: it calls PrependError with ValidationErrorMessage and a separator of two line breaks, then raises OnValidationFailed if anyone subscribes. The first step has no condition. The obvious way to switch it off would be to clear ValidationErrorMessage, but its getter treats a null or empty field as a request for the default text. So the message can be reworded but never dropped.

Two sample values show this. With ValidationErrorMessage set to "", the getter takes the default-text branch, and in a web request that text goes in front of the errors. With a single space, the empty check does not match, so PrependError still receives the space together with "<br /><br />". Neither gives a clean result. With the new switch set to false, both cases skip PrependError completely, so neither text nor separator is added. With the switch untouched, both behave exactly as they do today.

I could make an empty string mean "no message", but existing pages may assign an empty value and rely on the default text, and that would silently change what they show. Overriding InvokeOnValidationFailedEvent in a subclass is possible too, yet it is a lot of work for a display choice, and skipping the base call would also lose the event. A separate boolean property that defaults to true keeps both meanings apart. BasicForm derives from CMSBaseForm, so it gains the option by inheritance; I still have to check that no derived form already has a member with the same name.

I keep the value in ViewState rather than in a plain field. Validation normally runs on a postback, and a page that sets the option only on its first load would otherwise get the default back just when it matters. A missing entry reads as true, which also covers forms with view state turned off; those need to set the option on each request. The condition wraps only the PrependError call, so OnValidationFailed is raised either way and handlers can still add their own text. The comment in the ValidationErrorMessage getter says "Clean validation message", which hides the fallback, so I want it to say what an empty value means and the property summary to point at the switch.

One consequence deserves care: if the option is off and nothing else has reported an error, the form can fail validation without any explanation. That is the page author's choice, and the property's summary should say that other errors are unaffected. Tests should pin down that the default still prepends the message, that an empty message still yields the default text, that false prepends nothing, that OnValidationFailed fires once in both settings, and that false set on the first load is still in force after a postback.

@@ -286,13 +286,35 @@
 
 
         /// <summary>
-        /// Error validation message.
+        /// If true, the general validation error message is placed before the other errors when the validation fails.
+        /// The other errors are not affected by this setting. Default value is true.
+        /// </summary>
+        [Category("Behavior"), Description("Indicates if the general validation error message is shown when the validation fails.")]
+        public virtual bool IncludeValidationErrorMessage
+        {
+            get
+            {
+                // The value is kept in ViewState because the validation usually runs on a postback,
+                // after the request in which the option was set.
+                object value = this.ViewState["IncludeValidationErrorMessage"];
+                return (value == null) || (bool)value;
+            }
+            set
+            {
+                this.ViewState["IncludeValidationErrorMessage"] = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Error validation message. An empty value means the default message;
+        /// use IncludeValidationErrorMessage to leave the message out.
         /// </summary>
         public virtual string ValidationErrorMessage
         {
             get
             {
-                // Clean validation message
+                // A missing or empty message is replaced with the default text
                 if (String.IsNullOrEmpty(mValidationErrorMessage))
                 {
                     // Without an HTTP context the resource lookup for the default text cannot run,
@@ -389,8 +411,11 @@
         /// </summary>
         protected virtual void InvokeOnValidationFailedEvent()
         {
-            // Add to the begin of the error
-            PrependError(ValidationErrorMessage, "<br /><br />");
+            if (IncludeValidationErrorMessage)
+            {
+                // Add to the begin of the error
+                PrependError(ValidationErrorMessage, "<br /><br />");
+            }
 
             if (OnValidationFailed != null)
             {
